The over-temperature test takes one camera reading, after the whole soak under load. A DUT that heats past 65, reacts and cools again before that reading counts as never hot, so its VBUS is not checked. When the reading is hot, VBUS is judged at a point about five seconds before it.

Watch the temperature about every five seconds during the soak. At the first reading of 65 or above, end the soak and require VBUS at vSafe0V ten seconds later. Otherwise report the peak temperature. Step 4 should state the number of readings and the peak.

The soak in Validate is two plain waits, 5000 and then waitTimeSeconds * 1000, and nothing looks at the DUT during either of them. Only afterwards does the code call ImageProcessing once, take GetAverageTemprature and dispose the camera. That single number decides which of two very different branches runs, so the verdict rests on one instant after roughly 65 seconds of load.

That is weak for a protection test, because protection exists to change the temperature. A DUT that shuts its output down, or folds back its power, starts cooling at that moment. The better the protection works, the more likely it is that the late reading falls below 65 and the test takes the branch that never looks at VBUS.

Take a DUT whose average reads 67 thirty seconds into the load, which then reduces its power without dropping VBUS, and which is at 58 when the soak ends. Under the present lines dAvgTemp is 58, the comparison with 65 is false, and the step passes with "Measured ambient temperature is :58". The hot period leaves no trace in the result, and a DUT that kept VBUS up while overheated is reported as good.

The opposite error is there too. When the final reading is hot, timeToRead is errorMsg.dStopTime plus 60000, while the temperature is read about 65 seconds after the load is set. VBUS is therefore judged some five seconds before the reading that makes it matter. If the DUT crosses the limit and cuts its output at 62 seconds, the reading may be 70 while VBUS at the sample point is still at its loaded level, and a working protection fails.

Both errors have one cause: the time at which the DUT becomes hot is never known. So I want the soak itself to be the measurement. MonitorTemperature reads the camera every five seconds, keeps the highest value, and hands back the load time of the first reading at or above the limit. With that time available, the VBUS sample point can be tied to the event instead of to the fixed length of the soak.

A smaller step would be to keep the single reading and move the VBUS sample to the same moment. That would cure the second error but not the first, since a DUT that has cooled would still skip the check. Another option is to sample throughout but always finish the soak, then judge VBUS at the end. I reject that because a protection that recovers by itself may have restored VBUS by then, and because it keeps loading a DUT already known to be too hot.

Ending the soak at the first hot reading raises the question of how quickly the DUT must react. Judging VBUS at that same instant would be harsh, because the camera sees an average over the image and the DUT's own sensor may trip slightly later. I give it ten seconds, held in reactionTimeSeconds. This is a deliberate tightening: a DUT that needs longer than that after reading 65 now fails, even if it would have shut down before the old soak was over.

For the first example the new lines behave as follows. Readings start once the 5 second settle delay is over, and the one at about 30 seconds returns 67, so monitoring stops with dHotTimeMs near 30000. VBUS is then averaged at errorMsg.dStopTime plus about 40000. If it is 0.1 the step passes because VBUS dropped, and if it is still 20 the step fails, which is the answer the test is there to give. The second DUT, which trips at 62 seconds, is either caught hot at the 60 second reading and judged at 70, or caught at 65 and judged at 75, after its shutdown in both cases.

The present sample point lies about five seconds behind the moment it is queried, and I suspect that this margin matters, since the averaged channel data probably arrives with some delay. I keep it on purpose: after the reaction time the code waits another 5000 before asking for the average. The cost is five seconds in the hot case only, which seems a fair price for not querying data that may not have been stored yet.

For timing I use a Stopwatch started straight after the load is set, and do not add up the nominal waits. Image processing takes an unknown time per call, and over a dozen readings that would shift a counted time noticeably. The load time is taken just before each reading, and without a hot reading the loop ends only after a reading that began at or after the full 65 seconds, so a DUT that heats up late still gets the final look it gets today. The last wait is shortened to whatever time remains.

The limit stays inclusive at 65 and the vSafe0V band of 0 to 0.8 is untouched. For a DUT that never gets hot the step still passes with the same wording, but the number is now the peak. If it touches 48.2 midway and ends at 47.9, the text shows 48.2 where it used to show 47.9. That is the more useful figure, because it shows how close the DUT came to the limit.

The camera is disposed in a finally block inside the monitoring method, so a failing reading in the middle of the soak releases it as well. One thing remains to be checked on the bench: today ImageProcessing is called once per connection, and the new loop calls it repeatedly on the same streaming object. A streaming class probably supports that, but if the average turned out to accumulate across calls, the peak would be misleading.

Step 4 currently records a bare pass with no description. Since there is now a series behind it, I put the number of readings and the peak into its text. That lets someone reading the report tell a full soak from one cut short by a hot reading, without any new step in the result tree. The class name does not change, which matters because the test case enum carries an entry with the same name.

A test with a scripted camera and VBUS source should pin four cases. A DUT hot midway and cool at the end must have its VBUS checked, passing at 0.1 and failing at 20. One that first reaches exactly 65 on the last reading must be judged ten seconds after that reading. One that stays at 64.9 must run the whole soak and report that peak. Finally, a reading that throws must still leave the camera disposed.

@@ -3,8 +3,9 @@
  * using a thermal camera. Configure first requires a FLIR camera, connects a streaming session and
  * negotiates a PD contract with the tester as sink. It then requests and loads the maximum-voltage
  * PDO, keeping the request details in fields. Validate reuses those fields to check the
- * Request/Accept/PS_RDY sequence and apply the load. After a soak it reads the camera's average
- * temperature; at 65 or above, VBUS must sit in the vSafe0V band. Validate depends on Configure
+ * Request/Accept/PS_RDY sequence and apply the load. During the soak it reads the camera's average
+ * temperature at a fixed interval; the first reading at 65 or above ends the soak, and VBUS must
+ * then sit in the vSafe0V band once the reaction time is over. Validate depends on Configure
  * having filled those fields and the camera, and the engine calls it only after Configure returns
  * true.
  */
@@ -16,6 +17,7 @@
 using Microsoft.AspNetCore.Http.Features;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using TestCaseHelper;
 
@@ -36,10 +38,23 @@
         int Msg_Count_Bfr_req = 0; int iReqPdoInd = 0; double dCurrentReq = 0; double dCurrentLoad = 0; double dVoltage = 0;
         bool IsApdo = false;
         /// <summary>
-        /// Soak time in seconds under load, added to the fixed 5 s settle delay. It is also scaled
-        /// by 1000 and added to the assertion message's stop time to pick the VBUS sample point.
+        /// Soak time in seconds under load, added to the fixed 5 s settle delay. The temperature is
+        /// read throughout this time, and a reading at or above the limit ends the soak early.
         /// </summary>
         int waitTimeSeconds = 60;
+        /// <summary>
+        /// Pause in seconds between two camera readings during the soak.
+        /// </summary>
+        int sampleIntervalSeconds = 5;
+        /// <summary>
+        /// Time in seconds the DUT has to bring VBUS down to vSafe0V, counted from the first
+        /// reading at or above the limit.
+        /// </summary>
+        int reactionTimeSeconds = 10;
+        /// <summary>
+        /// Average camera temperature from which the DUT counts as overheated (inclusive).
+        /// </summary>
+        double dOverTempLimit = 65;
         /// <summary>
         /// Created and connected in Configure, then read and disposed in Validate. It stays null
         /// when the FLIR check fails, but Configure returns false in that case.
@@ -115,6 +130,53 @@
             }
             return testResult;
         }
+        /// <summary>
+        /// Reads the camera at a fixed interval until the soak is over or a reading reaches
+        /// dOverTempLimit, and disposes the camera in every case.
+        /// </summary>
+        /// <param name="loadTimer">Timer started when the load was applied.</param>
+        /// <param name="dPeakTemp">Highest average temperature read.</param>
+        /// <param name="readingCount">Number of readings taken.</param>
+        /// <param name="dHotTimeMs">Load time in ms of the hot reading, 0 when there is none.</param>
+        /// <returns>true when a reading reached the limit.</returns>
+        private bool MonitorTemperature(Stopwatch loadTimer, out double dPeakTemp, out int readingCount, out double dHotTimeMs)
+        {
+            dPeakTemp = double.MinValue;
+            readingCount = 0;
+            dHotTimeMs = 0;
+            // The 5 s settle delay is part of the time measured by loadTimer.
+            long soakMs = (5 + waitTimeSeconds) * 1000;
+            try
+            {
+                while (true)
+                {
+                    long readTimeMs = loadTimer.ElapsedMilliseconds;
+                    cameraStreaming.ImageProcessing(100, 100);
+                    double dTemp = cameraStreaming.GetAverageTemprature;
+                    readingCount++;
+                    dPeakTemp = Math.Max(dPeakTemp, dTemp);
+                    if (dTemp >= dOverTempLimit)
+                    {
+                        dHotTimeMs = readTimeMs;
+                        return true;
+                    }
+                    // Leaves only after a reading that began at or after the end of the soak.
+                    if (readTimeMs >= soakMs)
+                    {
+                        return false;
+                    }
+                    long remainingMs = soakMs - loadTimer.ElapsedMilliseconds;
+                    if (remainingMs > 0)
+                    {
+                        ObjCommonConfi.WaitFor((int)Math.Min(remainingMs, sampleIntervalSeconds * 1000));
+                    }
+                }
+            }
+            finally
+            {
+                cameraStreaming.DisposeCamera();
+            }
+        }
         public override PDTestResult Validate()
         {
             try
@@ -151,10 +213,12 @@
                     // The return value serves as an index into the assertion messages below. A
                     // value of 0 or less is reported as Incomplete.
                     int errorStrmCnt = ObjCommonConfi.objTester.ConfigEload(1, dCurrentLoad, true, 0, false, 95);
+                    Stopwatch loadTimer = Stopwatch.StartNew();
                     ObjCommonConfi.WaitFor(5000);
-                    // With waitTimeSeconds at 60, the DUT runs under load for 5 s + 60 s = 65 s
-                    // before the temperature is read.
-                    ObjCommonConfi.WaitFor(waitTimeSeconds * 1000);
+                    // With waitTimeSeconds at 60, a DUT that stays below the limit runs under load
+                    // for 5 s + 60 s = 65 s; a hot reading ends the soak at once.
+                    double dPeakTemp; int readingCount; double dHotTimeMs;
+                    bool isOverTemp = MonitorTemperature(loadTimer, out dPeakTemp, out readingCount, out dHotTimeMs);
 
                     ObjTestResults.AddTest(tstRes);
                     if (errorStrmCnt <= 0)
@@ -166,22 +230,22 @@
                     // the DUT is hot.
                     PDMessage errorMsg = ObjCommonConfi.m_StrmSrv.GetAssertionMsgs[errorStrmCnt];
                     PDTestResult tstReq2 = new PDTestResult("Step [4] : Monitor DUT's temperature", "");
-                    // The camera is disposed right after the average is read, so it is not used
-                    // again on this path.
-                    cameraStreaming.ImageProcessing(100, 100);
-                    double dAvgTemp = cameraStreaming.GetAverageTemprature;
-                    cameraStreaming.DisposeCamera();
+                    tstReq2.UpdateTestDesc("Temperature readings : " + readingCount + ", peak temperature : " + Math.Round(dPeakTemp, 3));
                     tstReq2.UpdateTestResult(TestResult.Passed);
                     ObjTestResults.AddTest(tstReq2);
                     PDTestResult tstReq3 = new PDTestResult("Validate Vbus Voltage", (int)CB_TestStep_enum.Step_2);
-                    // The threshold is inclusive. For example, 70 with VBUS at 0.3 passes and 70
-                    // with VBUS at 5.0 fails; below 65 the step passes and records the measured
-                    // temperature.
-                    if (dAvgTemp >= 65)
-                    {
+                    // The limit is inclusive. For example, 70 with VBUS at 0.3 passes and 70 with
+                    // VBUS at 5.0 fails; when every reading is below 65 the step passes and records
+                    // the peak temperature.
+                    if (isOverTemp)
+                    {
+                        // The extra 5 s keep the VBUS sample point behind the live end of the
+                        // capture when it is read.
+                        ObjCommonConfi.WaitFor(reactionTimeSeconds * 1000);
+                        ObjCommonConfi.WaitFor(5000);
                         // The VBUS average is taken over a 0.1 window at the assertion stop time
-                        // plus waitTimeSeconds*1000.
-                        double timeToRead = errorMsg.dStopTime + (waitTimeSeconds * 1000);
+                        // plus the load time of the hot reading and the reaction time.
+                        double timeToRead = errorMsg.dStopTime + dHotTimeMs + (reactionTimeSeconds * 1000);
                         double actualVoltage = FWAppObj.FWHost.RTDataManager.GetAverageValue(AppChannel.CH1_VBus, timeToRead, 0.1);
                         if (actualVoltage >= 0 && actualVoltage <= .8)
                         {
@@ -197,7 +261,7 @@
                     else
                     {
                         tstReq3.UpdateTestResult(TestResult.Passed);
-                        tstReq3.UpdateTestDesc("Measured ambient temperature is :" + Math.Round(dAvgTemp, 3));
+                        tstReq3.UpdateTestDesc("Measured ambient temperature is :" + Math.Round(dPeakTemp, 3));
                     }
                     ObjTestCaseDetails.TestResultObject.AddTest(tstReq3);
                     // The load is set back to 0 on this path; if an exception is thrown, the
